Looping sounds do not survive the mute setting. If a loop is requested while the sound is off, the request is thrown away, and a loop that is playing when the player mutes is not reliably there after unmuting, so a scene can stay without its ambience until something asks for it again.

Loops requested or playing during mute should be heard, from their beginning, once sound returns, unless they were stopped meanwhile. While muted they should occupy the two loop sources as audible loops do, with the same errors. Muted one-shots stay dropped, and the saved setting keeps its format.

The mute flag is handled in two places that do not cooperate. Both private Play overloads return immediately when Mute is true, and the Mute setter switches the one-shot source and the two loop sources off or on through their enabled property. Neither place keeps any record of which loops the game wants to hear, so the only knowledge of a running loop is whether an AudioSource happens to report isPlaying.

For a one-shot that is exactly right, because a click or an explosion nobody heard has no business sounding later. A loop is different: the caller starts it once and expects it to go on until StopLoop. Dropping the request means the loop never starts, and nothing in the setter makes up for it when the flag goes back to false.

The second half of the problem is a loop that is already running. Disabling an AudioSource in Unity stops its playback, and enabling it again starts it only if the source is set to play on awake. That is an inspector setting, so whether ambience returns after a mute and an unmute depends on a checkbox rather than on the code. The same checkbox has an uglier side: StopLoop returns at once when neither source is playing, so a stop that arrives during mute does nothing, and such a source can start the unwanted clip again on unmute.

Take a saved flag of 1 and a loop requested with volume 0.4 as the scene opens. Under the present lines Play sees Mute and returns, so neither loop source receives the clip, and setting Mute to false merely enables a source that was never given it. With the new lines the request goes through to PlayLoop, the first channel takes the clip and the volume 0.4 and marks itself as waiting, and setting Mute to false enables the source and calls Play on it.

Now take a loop playing on the first source when the player mutes, followed by a StopLoop for that sound and then an unmute. Today StopLoop finds both sources silent and leaves the clip in place. With the new lines the mute turns the playing loop into a waiting one, StopLoop finds the channel busy and holding the clip, ends it, and the unmute has nothing to start. Without the StopLoop in between, the same channel simply plays again.

I put this state into a small private class, LoopChannel, which pairs one loop source with a flag saying that its loop waits for the sound to come back. The source already stores the clip and the volume and keeps both while disabled, so one boolean is all the extra memory needed. Two loose static flags would also work, but each step of playing, stopping and muting would then have to be written out twice, which is how StopLoop reads at the moment.

A tempting alternative is to leave the loop sources enabled and use the mute property of AudioSource, so that loops keep running silently. That would also preserve the playback position. I decide against it because the present design is that muting disables these sources, and silent loops would keep being processed for a player who may leave the sound off for good. The price is that a loop starts from its beginning after unmuting, which is acceptable for ambience and stated in the task.

The order inside SetMuted matters. Whether a loop is playing has to be read before the source is disabled, since afterwards isPlaying is false for everything. The new value of the waiting flag comes from IsBusy, which is true for a waiting channel as well as for a playing one, so setting Mute to true twice in a row does not lose the loop. Setting it to false twice is harmless too: the flag is cleared on the first pass, and a loop that is already playing is not restarted by the second.

A source that finished its clip before the mute is not busy, so it is not revived. This keeps a source without its looping option ticked behaving sensibly: a clip that ran out stays finished, and one cut off by the mute plays once more from the start.

End clears the clip after stopping the source. That guards against the play on awake case, because enabling a source with no clip has nothing to start. Holds is asked only for busy channels, so it does not depend on an old clip remaining on an idle source.

Occupancy follows the same rule muted as audible. The first channel is preferred, the second comes next, and a third request logs the existing message about both loop sources being busy. Two loops waiting during mute therefore block a third, just as two playing loops do. Keeping every muted request and choosing later would only move the conflict to the moment of unmuting, when the caller that caused it is hard to identify.

The guard in both Play overloads now reads the sound's family, and only a loop gets past it while muted. Two consequences follow. The later part of the method, which probably fetches the clip and reports a missing one, now runs for muted loops, so a broken loop shows up in the log even with the sound off. And a lookup that yields no sound at all would now fail while muted, where the early return used to hide it; I consider that a faulty request in either state.

Awake builds the channels where it used to copy the two loop sources, and this must still happen before Mute is assigned, since the setter now walks the channel array. Fresh channels start without a waiting loop, so restoring a saved mute cannot invent one. On the caller side, the mute button assigns SoundManager.Mute and the ambience player calls StopLoop, and both calls compile as before. It still has to be checked that no caller requests its loop again after unmuting to work around the old loss, because that would now take up both channels with the same sound.

A play mode test should pin down these cases: a loop requested while muted plays after unmuting with the volume it was given; a playing loop returns after a mute and an unmute, also when Mute is set to true twice; a loop stopped during mute stays silent even on a source set to play on awake; a one-shot requested while muted is never heard; and a third loop requested during mute logs the busy error and leaves the two waiting loops intact.

@@ -3,8 +3,9 @@
  * instance. Awake keeps the first instance, destroys later ones, copies its inspector AudioSources
  * into static fields and then restores the saved mute flag, so every static call depends on that
  * Awake having run. One-shot sounds share one source, and looping sounds take whichever of two
- * loop sources is idle. Pitched repeats rotate through an array of sources in coroutines run on
- * the instance.
+ * loop sources is idle. Loops that are requested or playing while the sound is muted are kept
+ * waiting on their source and start when it is unmuted; muted one-shots are dropped. Pitched
+ * repeats rotate through an array of sources in coroutines run on the instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,7 @@
 	public AudioSource[] mRepeatPitchSources;
 
 	private static AudioSource mSOneShotSource = null;
-	private static AudioSource mSLoopSource1	= null;
-	private static AudioSource mSLoopSource2	= null;
+	private static LoopChannel[] mSLoopChannels	= null;
 	private static AudioSource[] mSRepeatPitchSources = null;
 
 	private static string mCurrentLoop1Name	= null;
@@ -39,11 +39,13 @@
 			mMute = value;
 			// The flag is saved under SoundMute and reloaded in Awake; only the one-shot and loop
 			// sources are disabled here, while the repeat sources rely on RepeatWithPitching
-			// returning early when muted.
+			// returning early when muted. The loop channels remember their loops while disabled.
 			PlayerPrefs.SetInt("SoundMute", mMute ? 1 : 0);
 			mSOneShotSource.enabled = !mMute;
-			mSLoopSource1.enabled = !mMute;
-			mSLoopSource2.enabled = !mMute;
+			foreach(LoopChannel channel in mSLoopChannels)
+			{
+				channel.SetMuted(mMute);
+			}
 		}
 	}
 
@@ -64,13 +66,12 @@
 		DontDestroyOnLoad(gameObject);
 
 		mSOneShotSource = mOneShotSource;
-		mSLoopSource1 = mLoopSource1;
-		mSLoopSource2 = mLoopSource2;
+		mSLoopChannels = new LoopChannel[] { new LoopChannel(mLoopSource1), new LoopChannel(mLoopSource2) };
 		mSRepeatPitchSources = mRepeatPitchSources;
 		mNextRepeatSource = 0;
 
-		// Must come after the static sources are assigned, because the Mute setter enables or
-		// disables them.
+		// Must come after the one-shot source and the loop channels are assigned, because the
+		// Mute setter enables or disables them.
 		Mute = PlayerPrefs.GetInt("SoundMute",0) == 1;
 	}
 
@@ -86,7 +87,8 @@
 
 	static void Play(Sound sound)
 	{
-		if(Mute)
+		// A muted loop still goes through, so that it can start once the sound is back on.
+		if(Mute && sound.mFamily != SoundFamily.Loop)
 		{
 			return;
 		}
@@ -115,7 +117,7 @@
 	/// </summary>
 	static void Play(Sound sound, float Volume)
 	{
-		if(Mute)
+		if(Mute && sound.mFamily != SoundFamily.Loop)
 		{
 			return;
 		}
@@ -155,27 +157,93 @@
 
 	static void PlayLoop(AudioClip clip, float volume)
 	{
-		// Loop source 1 is preferred; when both are playing, the new loop is dropped with an
-		// error.
-		if(!mSLoopSource1.isPlaying)
-		{
-			PlayLoop(mSLoopSource1, clip, volume);
-		}
-		else if(!mSLoopSource2.isPlaying)
-		{
-			PlayLoop(mSLoopSource2, clip, volume);
-		}
-		else
-		{
-			Debug.LogError("Attempted to play a loop but both loop-sources were already busy.");
-		}
-	}
-
-	static void PlayLoop(AudioSource source, AudioClip clip, float volume)
-	{
-		source.clip = clip;
-		source.volume = volume;
-		source.Play();
+		// The first channel is preferred; when both are playing or waiting, the new loop is
+		// dropped with an error.
+		foreach(LoopChannel channel in mSLoopChannels)
+		{
+			if(!channel.IsBusy)
+			{
+				channel.Begin(clip, volume);
+				return;
+			}
+		}
+		Debug.LogError("Attempted to play a loop but both loop-sources were already busy.");
+	}
+
+	/// <summary>
+	/// One loop source together with the knowledge of whether its loop waits for the sound to be
+	/// unmuted. The clip and volume stay on the source while it is disabled.
+	/// </summary>
+	private class LoopChannel
+	{
+		private AudioSource mSource;
+		private bool mWaiting = false;
+
+		public LoopChannel(AudioSource source)
+		{
+			mSource = source;
+		}
+
+		public bool IsBusy
+		{
+			get
+			{
+				return mWaiting || mSource.isPlaying;
+			}
+		}
+
+		public void Begin(AudioClip clip, float volume)
+		{
+			mSource.clip = clip;
+			mSource.volume = volume;
+			if(mMute)
+			{
+				mWaiting = true;
+			}
+			else
+			{
+				mSource.Play();
+			}
+		}
+
+		public void End()
+		{
+			mWaiting = false;
+			mSource.Stop();
+			// Without a clip, a source set to play on awake has nothing to start when it is
+			// enabled again.
+			mSource.clip = null;
+		}
+
+		public bool Holds(Sound sound)
+		{
+			for(int i=0;i<sound.mAudioClips.Length;i++)
+			{
+				if(mSource.clip == sound.mAudioClips[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void SetMuted(bool muted)
+		{
+			if(muted)
+			{
+				// Disabling stops the source, so its state has to be read first.
+				mWaiting = IsBusy;
+				mSource.enabled = false;
+				return;
+			}
+
+			mSource.enabled = true;
+			if(mWaiting)
+			{
+				mWaiting = false;
+				mSource.Play();
+			}
+		}
 	}
 
 	public static void StopLoop(SoundPosition soundPos)
@@ -190,34 +258,13 @@
 
 	static void StopLoop(Sound sound)
 	{
-		// A loop source stops only when its current clip is one of this sound's clips, so a
-		// different loop on the other source keeps playing.
-		if(!mSLoopSource1.isPlaying && !mSLoopSource2.isPlaying)
-		{
-			return;
-		}
-
-		if(mSLoopSource1.isPlaying)
-		{
-			for(int i=0;i<sound.mAudioClips.Length;i++)
-			{
-				if(mSLoopSource1.clip == sound.mAudioClips[i])
-				{
-					mSLoopSource1.Stop();
-					break;
-				}
-			}
-		}
-
-		if(mSLoopSource2.isPlaying)
-		{
-			for(int i=0;i<sound.mAudioClips.Length;i++)
-			{
-				if(mSLoopSource2.clip == sound.mAudioClips[i])
-				{
-					mSLoopSource2.Stop();
-					break;
-				}
+		// A channel ends only when it holds one of this sound's clips, so a different loop on the
+		// other channel is left alone. Loops waiting for the unmute are withdrawn the same way.
+		foreach(LoopChannel channel in mSLoopChannels)
+		{
+			if(channel.IsBusy && channel.Holds(sound))
+			{
+				channel.End();
 			}
 		}
 	}
